When the calendar data fails to load on first appearance, the error alert is shown but the page still counts as loaded. Returning to the page never fetches again, so the scheduler can stay empty or out of date until a navigation clears the state. Changing the status or staff picker after loading can also fail while refiltering. That failure is not handled: it escapes the picker event and leaves the busy indicator spinning. A failed fetch should leave the page unloaded so the next appearance retries. A failed refilter should be reported like other errors.

The page tracks its loading state with two flags. isLoading stops OnAppearing from running twice at the same time. isLoaded stops later appearances from fetching again. The field comment for isLoaded promises that it is set only after a full successful load and cleared on load errors. OnAppearing tries to honour that with its catch block, which resets both flags. In practice that catch never sees a data error, because the real fetch goes through GetData.

GetData wraps vm.GetData(DateTime.Today) and LoadData(false) in its own try/catch. It stops the busy indicator, shows the checked error message, and then falls through to return true whatever happened. Its comment says this openly: callers' catch blocks never see the errors. OnAppearing awaits GetData, ignores the result, stops the indicator and sets isLoaded = true. So a failed fetch or a failed first filtering shows an alert and then marks the page as loaded.

Here is the first example. Suppose the server call inside vm.GetData throws on the first appearance. Under the present lines the user sees the error alert, GetData returns true and isLoaded becomes true. The next time the page appears, the guard `!isLoading && !isLoaded` is false and OnAppearing does nothing. The scheduler keeps whatever LoadData last assigned, and on a first load nothing was ever assigned. Only leaving through the history toolbar item, the add button or a scheduler tap clears the flag again. Under the new lines GetData returns false from its catch, OnAppearing stores that result in isLoaded, and the next appearance runs the whole load again. That is the behaviour the isLoaded comment and the header comment already describe.

I keep the boolean result of GetData and make it mean something. It returns true only after vm.GetData and LoadData have both finished, and false from the catch. The method already returns Task<bool>, so no signature changes. The error is still shown inside GetData, so the refresh button and OnAppearing do not have to repeat the alert. I also considered letting GetData rethrow so that OnAppearing's existing catch resets the flags. I reject that because the refresh handler would then show the alert through its own catch, and OnAppearing would skip `BusyIndicator1.IsRunning = false` and `isLoading = false` in the normal path and depend on its catch instead. Returning false keeps each caller's error display exactly where it is today.

In OnAppearing I capture the result, stop the indicator and assign isLoaded from the result instead of the constant true. isLoading is still cleared by the unchanged line after the internet check, so a failed fetch leaves both flags false. This is the same state the no-internet branch already leaves behind, and the comment above that line describes that state as "stays unloaded so the next appearance fetches again".

I leave the refresh handler's flags alone, as its comment says. Refresh can run after the no-internet branch, when statuses and staff were never requested and the pickers were never preselected. A successful refresh therefore cannot vouch for a complete first load, and setting isLoaded there would stop OnAppearing from loading the pickers until a navigation clears it. The handler still ignores GetData's result, which is harmless because GetData has already shown the error.

The second weakness is in the picker handlers. LoadData ends with a catch that only rethrows, and its comment says the error goes to "GetData or a picker handler, which decides what to show". The picker handlers, however, are plain synchronous void handlers with no try/catch at all. LoadData calls vm.DoQuery with the current picker values and then builds an AppointmentDTO for every appointment. If anything in there throws, the exception leaves the event handler unhandled. Before that, `BusyIndicator1.IsRunning = true` has already run, so the indicator keeps spinning if the app survives at all. LoadData also clears Schedule1.AppointmentsSource as its first step, so the scheduler is left empty.

Here is the second example. After a successful load, the user picks another staff member and DoQuery throws. Today the exception propagates out of PickerStaff_SelectedIndexChanged with nothing to catch it, and the indicator stays on. With the change, the handler awaits a shared refilter routine. That routine catches the exception, stops the indicator, passes the exception through AppHelper.CheckError and shows the message with the same Error title and OK button the other handlers use.

Both picker handlers have identical bodies, and the status handler's comment already says the staff picker behaves the same way. So I move the body into one private async method that returns Task and have both handlers await it. The handlers become async void, which is the pattern the history, refresh, add and tap handlers in this page already use. The isLoaded check moves into the shared method unchanged. Picker values assigned during the first load still trigger nothing, because isLoaded is false at that moment. This holds both on the successful path and now also after a failed first fetch.

I considered clearing isLoaded when a refilter fails, to match OnAppearing's catch. I decided against it. The data held by the view model was fetched successfully, and only the filtering failed. Clearing the flag would make every later picker change a silent no-op until the user leaves the page. Leaving it set lets the user try another selection or press refresh straight away.

A few edge cases need checking. When GetData fails during OnAppearing, isLoaded now stays false, so picker changes made afterwards are ignored instead of refiltering possibly stale data. That matches the documented rule that pickers act only once isLoaded is set. If CheckError or DisplayAlert throws inside the new catch, that exception would still escape. The same is already true in OnAppearing and in the history and refresh handlers, so I do not add a second layer. The handlers keep their names and the (object, EventArgs) signature, so the XAML wiring still binds, and changing void to async void does not affect event subscription.

Several comments have to be corrected. The GetData summary must say that errors are shown there and false is returned, and that callers' catch blocks still never see them. LoadData's catch comment should name GetData and the shared refilter routine as the places that decide what to show. The header comment gains a sentence that a failed fetch leaves isLoaded unset and that a failed refilter is reported instead of escaping the handler. The isLoaded field comment becomes accurate without any change.

A test should pin down two things. First, a view model whose GetData throws must leave the page unloaded after OnAppearing, so a second OnAppearing calls GetData again. Second, after a successful load, a picker change whose DoQuery throws must end with the busy indicator stopped and an error alert instead of an unhandled exception. The existing test that only checks the page type is unaffected, because the class name and its constructor stay the same.

The change stays within this page's own coordination of loading. It touches nothing in the view model, the routes, or the navigation parameters passed to the detail page.

@@ -3,10 +3,12 @@
  * CalendarViewModel, turns them into AppointmentDTO items for a Syncfusion scheduler, and opens
  * the detail or history page through Shell navigation. Two flags coordinate loading: isLoading
  * stops a second OnAppearing from starting a fetch while one is running, and isLoaded keeps later
- * appearances from fetching again until a navigation or an error clears it. The picker handlers
+ * appearances from fetching again until a navigation or an error clears it. A fetch that fails is
+ * reported and leaves isLoaded unset, so the next appearance retries. The picker handlers
  * refilter the data already fetched, but only once isLoaded is set, so the picker values assigned
- * during the first load trigger no extra loads. The scheduler-tap and add-button handlers use the
- * page's IsBusy to ignore repeated taps.
+ * during the first load trigger no extra loads; a failed refilter is reported instead of escaping
+ * the handler. The scheduler-tap and add-button handlers use the page's IsBusy to ignore repeated
+ * taps.
  */
 using Dorrimex.Maui.DTOs;
 using Dorrimex.Maui.Helpers;
@@ -74,9 +76,11 @@
                     await vm.GetStaffs();
                     // Preselects the first staff entry before the data is fetched and filtered.
                     PickerStaff.SelectedIndex = 0;
-                    await GetData();
+                    // GetData shows its own errors; the page counts as loaded only when the fetch
+                    // and the first filtering both succeeded, otherwise the next appearance retries.
+                    var loaded = await GetData();
                     BusyIndicator1.IsRunning = false;
-                    isLoaded = true;
+                    isLoaded = loaded;
                 }
                 else
                 {
@@ -176,8 +180,9 @@
     }
     /// <summary>
     /// Asks the view model for data starting today, then rebuilds the scheduler items without the
-    /// resource view. Errors are shown here and the method still returns true, so callers' catch
-    /// blocks never see them.
+    /// resource view. Returns true only after both steps finished. Errors are shown here and the
+    /// method then returns false, so callers' catch blocks never see them but callers still learn
+    /// that the scheduler does not hold fresh data.
     /// </summary>
     private async Task<bool> GetData()
     {
@@ -188,15 +193,15 @@
             await vm.GetData(DateTime.Today);
 
             LoadData(false);
-
-        }
-        catch (Exception ex)
-        {
-            BusyIndicator1.IsRunning = false;
-            var x = await AppHelper.CheckError(ex);
-            await DisplayAlert(Dorrimex.Maui.Resources.Strings.AppResources.Error, x, Dorrimex.Maui.Resources.Strings.AppResources.OK);
-        }
-        return true;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            BusyIndicator1.IsRunning = false;
+            var x = await AppHelper.CheckError(ex);
+            await DisplayAlert(Dorrimex.Maui.Resources.Strings.AppResources.Error, x, Dorrimex.Maui.Resources.Strings.AppResources.OK);
+            return false;
+        }
     }
 
     /// <summary>
@@ -293,8 +298,8 @@
         }
         catch
         {
-            // The error is rethrown to the caller (GetData or a picker handler), which decides
-            // what to show.
+            // The error is rethrown to the caller (GetData or RefilterData), which decides what
+            // to show.
             throw;
         }
     }
@@ -341,30 +346,45 @@
         }
     }
 
-    private void PickerStatus_SelectedIndexChanged(object sender, EventArgs e)
+    /// <summary>
+    /// Refilters the appointments the view model already holds with the current picker values,
+    /// without a new fetch. Does nothing until the first load has finished. A filtering error
+    /// stops the busy indicator and is shown to the user instead of escaping the picker event.
+    /// </summary>
+    private async Task RefilterData()
+    {
+        if (!isLoaded)
+        {
+            return;
+        }
+        try
+        {
+            BusyIndicator1.IsRunning = true;
+            LoadData(false);
+            BusyIndicator1.IsRunning = false;
+        }
+        catch (Exception ex)
+        {
+            BusyIndicator1.IsRunning = false;
+            var x = await AppHelper.CheckError(ex);
+            await DisplayAlert(Dorrimex.Maui.Resources.Strings.AppResources.Error, x, Dorrimex.Maui.Resources.Strings.AppResources.OK);
+        }
+    }
+
+    private async void PickerStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Ignored until the first load has finished. After that, the current selections refilter
         // the data the view model already holds, without a new fetch.
-        if (isLoaded)
-        {
-            BusyIndicator1.IsRunning = true;
-            LoadData(false);
-            BusyIndicator1.IsRunning = false;
-        }
+        await RefilterData();
     }
 
     /// <summary>
     /// Same behaviour as the status picker: a staff change only refilters the loaded appointments
     /// once isLoaded is true.
     /// </summary>
-    private void PickerStaff_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        if (isLoaded)
-        {
-            BusyIndicator1.IsRunning = true;
-            LoadData(false);
-            BusyIndicator1.IsRunning = false;
-        }
+    private async void PickerStaff_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        await RefilterData();
     }
 
     #endregion Events Handlers
